The shared highlight and outline pens draw with the GDI+ defaults, and that shows in the result. The semi-transparent light and dark halo pens use sharp miter joins, so the halo behind outlined labels grows spikes at pointed glyph corners. At the ends of open strokes the halo stops flush instead of wrapping them. The thick selection pen uses flat ends, so a zoom frame drawn as four separate lines has a small notch at every corner. The halos should look even all around, and frames should have closed corners. Colours, widths and the pen choice rules stay unchanged.

Today the Theme class hands out a small set of pens that are built once and shared. ThickPen is a plain new Pen( Theme.Accent, 2.0f ). LightOutlinePen and DarkOutlinePen are new Pen( Color.FromArgb( 128, ... ), 3.0f ) in white and black. None of them sets a cap or a join style, so they draw with the GDI+ defaults: flat start and end caps and mitered joins. For a 1-pixel pen that hardly matters. For the wider pens it does.

The halo pens are the main problem. Their own comment says they give a half-transparent halo behind labels, and the doc comments say they outline multicoloured objects. When a label is turned into a path and stroked with a 3-pixel miter pen, every sharp corner of a glyph gets a mitered point. Letters like A, V, W or M have acute angles, so these points stick out noticeably beyond the even 1.5-pixel band around the rest of the glyph. Because the pen is half transparent, the spikes show up as pale or dark slivers next to the text. With flat caps, the halo on an open stroke also ends exactly where the stroke ends. The ScaleRuler probably strokes its ruler with the pen that PickPen returns as a contrast backing, so its ends have no backing at all.

ThickPen shows the second problem. RectZoomTool draws its rubber-band frame as four separate DrawLine calls with ThickPen, each running from one corner to the next. Take a mouse-down at (10,10) and a current position of (50,30). The top edge runs from x 10 to x 50 and covers y from 9 to 11, because the width of 2 spreads one pixel to each side. The right edge runs from y 10 to y 30 and covers x from 49 to 51. The small square at x 50 to 51, y 9 to 10 belongs to neither line, so the frame has a notch at that corner and at each of the others. With square caps each line is extended by half its width, so the top edge reaches x 51 and the notch is filled. The same holds at the other three corners.

I could fix the corners inside RectZoomTool by drawing a rectangle or a polygon instead. But the frame is only one user of ThickPen, and RectangleZoomTool also pulls ThickPen into a local, probably to draw a similar frame. The pen is the shared definition of what "selection stroke" looks like, so fixing the cap style there fixes every open stroke that uses it. ViewportTool draws a closed polygon with ThickPen. Caps only apply to open ends, and I leave the join of ThickPen at its default, so that polygon renders exactly as before.

For the halos I choose round joins plus round start and end caps. A round join keeps the halo at a constant distance from the outline at every vertex, whatever the angle, which is what a halo should do. Round caps let the band wrap around the ends of open strokes. A bevel join would also remove the spikes, but it would flatten the halo at corners and look uneven next to the round caps. Raising or lowering a miter limit would only trade spike length against where the cut-off starts. It would not give an even band.

Both halo pens need exactly the same treatment, and they differ only in base colour. Today the alpha of 128 and the width of 3 are repeated in two places. I gather the construction into one private factory that takes the opaque base colour, applies alpha 128 and width 3, and sets the join and caps. LightOutlinePen and DarkOutlinePen then each call it with white or black. This keeps the two halos from drifting apart when someone adjusts one of them later. The helper is private, so nothing outside the class changes its surface.

ThickPen keeps its lazy creation, but it moves from the null-coalescing one-liner to the same if-null block the outline pens use. The cap properties then get set before the instance is stored. Storing a half-configured pen in the field and mutating it afterwards would be harmless on the UI thread. Building it fully in a local first is cleaner and matches the other getters. ThinPen and AccentBrush stay as they are. A 1-pixel pen gains nothing visible from square caps, and ViewportTool only reads ThinPen.Color.

Several comments need to follow. The comment on ThinPen says callers must neither dispose nor modify the shared pen. I extend it to say that this covers every pen of the class and includes the cap and join styles set at creation, since a caller that resets LineJoin would now undo the fix for everyone. The old comment on the white halo described alpha 128 and width 3. That description moves to the factory, where those values now live. I add a remarks block to ThickPen about the square caps and one to PickPen stating that the pen it returns has round joins and caps. The German doc style of the class stays.

What callers get stays the same in every respect except the stroke geometry. PickPen( Color.Black ) still has a luminance of 0, which is at or below 0.5, so it still returns LightOutlinePen: white, alpha 128, width 3. Now that pen has LineJoin.Round and round caps, where before it had a miter join and flat caps. PickPen( Color.White ) still returns DarkOutlinePen, with the same change. The threshold comparison and PickBrush are untouched. HighlightRenderer builds its own pen from AccentBrush, so it is not affected at all.

There are a few edge cases. Round caps on a halo make a stroke with zero length still produce a small disc, where flat caps drew nothing. That is arguably better for a backing behind a dot. Square caps on ThickPen make every open line 1 pixel longer at each end. For the zoom frame that is exactly the goal. For any other open ThickPen line it is a barely visible extension. Dashed drawing is not involved, because none of these pens sets a DashStyle, and the caps only concern the ends of the whole line. Lazy creation without locking is unchanged, so the threading behaviour stays what it was.

A test should pin down the new styles and the unchanged rest. LightOutlinePen and DarkOutlinePen should report LineJoin.Round, LineCap.Round for StartCap and EndCap, width 3, and colours of alpha 128 over white and black. ThickPen should report LineCap.Square at both ends, width 2 and the Accent colour. Each getter should return the same instance on repeated calls. PickPen should still return the light pen for black and the dark pen for white. A rendering check could draw the four-line frame into a small bitmap and assert that the corner pixel is set.

All types involved, LineCap and LineJoin, live in System.Drawing.Drawing2D, which the file already imports. No new reference or using directive is needed. Every public name and signature stays as it is.

@@ -99,7 +99,8 @@
         get
         {
             // Created once and shared by all callers, so callers must neither dispose nor modify
-            // it.
+            // it. The same holds for every other pen and brush of this class, including their cap
+            // and join styles, which are set once when the instance is created.
             return Theme.pnHighlight ?? (Theme.pnHighlight = new Pen( Theme.Accent, 1.0f ));
         }
     }
@@ -107,11 +108,26 @@
     /// <summary>
     /// Standardstift der Objektauswahl.
     /// </summary>
+    /// <remarks>
+    /// Die Enden sind quadratisch, damit sich einzeln gezeichnete Rahmenkanten an den Ecken
+    /// lückenlos treffen.
+    /// </remarks>
     public static Pen ThickPen
     {
         get
         {
-            return Theme.pnHighlightSelect ?? (Theme.pnHighlightSelect = new Pen( Theme.Accent, 2.0f ));
+            if( Theme.pnHighlightSelect == null )
+            {
+                // A frame drawn as four separate lines of width 2 leaves a notch at every corner
+                // with flat caps, because each line stops exactly at the shared vertex. Square
+                // caps extend each end by half the width and fill that gap. Closed figures such
+                // as polygons are unaffected, since caps only apply to open ends.
+                Pen pen = new Pen( Theme.Accent, 2.0f );
+                pen.StartCap = LineCap.Square;
+                pen.EndCap = LineCap.Square;
+                Theme.pnHighlightSelect = pen;
+            }
+            return Theme.pnHighlightSelect;
         }
     }
 
@@ -129,6 +145,25 @@
     
     private static Pen pnBrightness = null;
     private static Pen pnDarkness = null;
+
+    /// <summary>
+    /// Erzeugt einen halbtransparenten Konturstift für die Sichtbarmachung
+    /// von mehrfarbigen Objekten.
+    /// </summary>
+    /// <param name="color">Deckende Grundfarbe der Kontur.</param>
+    /// <returns>Konturstift mit abgerundeten Ecken und Enden.</returns>
+    private static Pen CreateOutlinePen( Color color )
+    {
+        // Alpha 128 and width 3 give a half-transparent halo. Round joins keep the halo from
+        // growing miter spikes at sharp glyph corners, and round caps let it wrap the ends of
+        // open strokes instead of stopping flush with them.
+        Pen pen = new Pen( Color.FromArgb( 128, color ), 3.0f );
+        pen.LineJoin = LineJoin.Round;
+        pen.StartCap = LineCap.Round;
+        pen.EndCap = LineCap.Round;
+        return pen;
+    }
+
     /// <summary>
     /// Holt den hellen Standardstift, der im Allgemeinen für die Sichtbarmachung
     /// von mehrfarbigen Objekten verwendet wird.
@@ -139,9 +174,8 @@
         {
             if( Theme.pnBrightness == null )
             {
-                // White at alpha 128 and width 3 gives a half-transparent halo behind labels on
-                // dark backgrounds.
-                Theme.pnBrightness = new Pen( Color.FromArgb( 128, Color.White ), 3.0f );
+                // White halo behind labels on dark backgrounds.
+                Theme.pnBrightness = Theme.CreateOutlinePen( Color.White );
             }
             return Theme.pnBrightness;
         }
@@ -157,7 +191,8 @@
         {
             if( Theme.pnDarkness == null )
             {
-                Theme.pnDarkness = new Pen( Color.FromArgb( 128, Color.Black ), 3.0f );
+                // Black halo behind labels on light backgrounds.
+                Theme.pnDarkness = Theme.CreateOutlinePen( Color.Black );
             }
             return Theme.pnDarkness;
         }
@@ -208,6 +243,10 @@
     /// </summary>
     /// <param name="background">Hintergrundfarbe.</param>
     /// <returns>Stift zur Beschriftungsmalung.</returns>
+    /// <remarks>
+    /// Beide möglichen Stifte haben abgerundete Ecken und Enden, damit die Kontur die
+    /// Beschriftung überall gleichmäßig umgibt.
+    /// </remarks>
     public static Pen PickPen( Color background )
     {
         // A luminance of exactly 0.5 still counts as dark and gets the light outline. PickBrush
